The cross-fade filter can be configured, but it cannot say what its settings mean in time. Anyone joining two streams must work out for themselves how long the fade lasts, when the second stream starts and how long the result is, while handling long and short option names, unset values, a duration versus a sample count, and overlap. Callers should be able to ask the filter for these answers, given the sample rate and stream lengths. A non-zero duration outranks a sample count, the overlap never exceeds the shorter stream, and contradictory spellings or impossible inputs are refused. Existing options, defaults and stored values stay unchanged.

The filter is currently a typed bag of options. The table defines nb_samples and ns with a default of 44100, duration and d with a default of zero, and overlap and o with a default of true. Each of those properties has its own key, and the comment on ns says as much. Nothing in the type combines these entries into an answer, so the meaning of a configured cross fade lives in whatever code consumes it.

That matters because the timing is not obvious from any single property. A fade length can arrive through four names in two units, and whether it shortens the result depends on a fifth and sixth name. Somebody who reads only nb_samples misses a value given through ns, and somebody who reads only the sample counts misses a duration altogether. Seek positions, progress and the start of the second stream all go wrong when that happens.

Take an input where d is two seconds, everything else is untouched, and the streams last ten and twenty seconds at 48000 Hz. Today the caller gets two seconds from d and has to know the remaining rules. With the new methods, GetFadeSamples(48000) gives 96000, GetSecondStreamStart gives eight seconds and GetOutputDuration gives twenty-eight seconds. If o is false as well, the second stream starts at ten seconds and the output lasts thirty.

The untouched filter is the more deceptive case. Its fade is 44100 samples, which is one second only at 44100 Hz. At 48000 Hz it is 0.91875 seconds, so the same two streams give a start at 9.08125 seconds and an output of 29.08125 seconds. That is why the sample rate has to be an argument: the filter has no rate among these settings, and assuming one would be quietly wrong.

For precedence I let a non-zero duration decide, and fall back to the sample count otherwise. The table supports this: the duration default is zero while the sample count default is a real length, so zero can only sensibly mean that no duration is asked for. It is also how ffmpeg treats the pair. An explicit zero therefore behaves the same as an unset duration.

The long and short names need a rule too. One candidate is to make each pair of properties share a value, but that changes what existing reads and writes do, and the header describes separate keys and separate properties as the design. I leave the accessors alone and resolve the pair only when timing is asked for. If just one name has a value, that value counts; if neither has, the default does.

When both names are set and disagree, I throw an InvalidOperationException naming the two options. Picking the long name silently would be easier, but the one that takes effect probably depends on the order in which the options are written out, which this type does not decide. A plausible but wrong length is worse than a refusal. Equal values in both are harmless and pass. Sample counts are consulted only when no duration applies, so a contradiction between them does not matter while a duration is in force.

This resolution relies on an unset property reading as null rather than as its default. The nullable types point that way, but the options store itself still has to be checked on this. If it handed back defaults, a filter with only ns set would look contradictory, so a test on a filter with one short name set should settle the point early.

A stream can be shorter than the fade. Subtracting the full fade from a one-second second stream with a two-second fade would produce an output shorter than the first stream, or even a negative start when the first stream is the short one. I limit the overlap to the shorter input. For ten seconds followed by one second, the start becomes nine seconds and the output ten. How ffmpeg shapes the fade itself in that situation is a separate matter, and may vary between versions, so the limit is a sane bound on timing and not a promise about the samples.

The arithmetic goes through decimal. The largest duration in the table is 60000000000 ticks, and multiplied by a very large integer rate it could overflow a long, while decimal holds it exactly. Sample counts round to the nearest whole sample and the conversion back rounds to the nearest tick. GetFadeDuration is derived from the sample count rather than returning the requested duration directly, because the fade works on whole samples and the two methods should always agree.

Negative stream lengths and a sample rate of zero or less are argument errors, and I report them as ArgumentOutOfRangeException. GetSecondStreamStart asks for the fade length before it looks at overlap, so a bad rate or contradictory lengths fail whether or not overlap is on. Having validity depend on an unrelated switch would hide mistakes until somebody flips it.

I make these methods rather than read-only properties. Every property in this part of the type is an option with a description and a default, and the filter is registered by its type in a table of audio filters, so generic code probably walks its properties. Computed properties could turn up there as if they were ffmpeg options. Methods also suit values that need arguments.

The fallback values must match the option table, and a third copy of 44100 and true would invite drift. I name both defaults as constants and use them in the table, in the DefaultValue attributes and in the timing methods. The values are identical, so the definitions and attributes say what they say today. The duration defaults stay as they are, since zero already has a natural name in TimeSpan.Zero. The header gains a sentence, because it otherwise describes the type purely as an option holder.

Tests should pin the untouched filter at 48000 Hz, each length supplied through its long and its short name, and a duration set alongside a sample count. They should also cover overlap off through either name, a second stream and a first stream shorter than the fade, and matching versus contradictory pairs. A last group should show that asking for timing leaves every option property reading as it did before, since the methods only read.

@@ -5,7 +5,9 @@
  * definitions. Each public property reads or writes one named entry in the inherited Options
  * store. The store is typed by the option's kind, and the curve properties cast through int. Long
  * and short option names, such as nb_samples and ns, are separate definitions with separate keys
- * and separate properties.
+ * and separate properties. The timing methods at the end only read those properties: they combine
+ * both spellings with the defaults to tell how long the fade lasts, where the second stream starts
+ * and how long the output is.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -31,6 +33,13 @@
         const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         const string ConstKey = "acrossfade";
         const string ConstDescription = "Cross fade two input audio streams";
+
+        /// <summary>
+        /// Defaults shared by the option table, the property attributes and the timing methods, so
+        /// that an unset option means the same thing in all three.
+        /// </summary>
+        const int ConstDefaultSamples = 44100;
+        const bool ConstDefaultOverlap = true;
 
         /// <summary>
         /// The filter takes exactly two audio inputs. The first stream fades out and the second
@@ -265,12 +274,12 @@
 /// </summary>
 public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
 {
-new OptionDefInt("nb_samples", "set number of samples for cross fade duration", 44100, ConstFlags1, 1, int.MaxValue)
-,new OptionDefInt("ns", "set number of samples for cross fade duration", 44100, ConstFlags1, 1, int.MaxValue)
+new OptionDefInt("nb_samples", "set number of samples for cross fade duration", ConstDefaultSamples, ConstFlags1, 1, int.MaxValue)
+,new OptionDefInt("ns", "set number of samples for cross fade duration", ConstDefaultSamples, ConstFlags1, 1, int.MaxValue)
 ,new OptionDefDuration("duration", "set cross fade duration", new TimeSpan(0), ConstFlags1, new TimeSpan(0), new TimeSpan(60000000000))
 ,new OptionDefDuration("d", "set cross fade duration", new TimeSpan(0), ConstFlags1, new TimeSpan(0), new TimeSpan(60000000000))
-,new OptionDefBool("overlap", "overlap 1st stream end with 2nd stream start", true, ConstFlags1)
-,new OptionDefBool("o", "overlap 1st stream end with 2nd stream start", true, ConstFlags1)
+,new OptionDefBool("overlap", "overlap 1st stream end with 2nd stream start", ConstDefaultOverlap, ConstFlags1)
+,new OptionDefBool("o", "overlap 1st stream end with 2nd stream start", ConstDefaultOverlap, ConstFlags1)
 ,new OptionDefEnum("curve1", "set fade curve type for 1st stream", 0, ConstFlags1, -1, 18, typeof(curve1Enum))
 ,new OptionDefEnum("c1", "set fade curve type for 1st stream", 0, ConstFlags1, -1, 18, typeof(c1Enum))
 ,new OptionDefEnum("curve2", "set fade curve type for 2nd stream", 0, ConstFlags1, -1, 18, typeof(curve2Enum))
@@ -282,7 +291,7 @@
         /// Set number of samples for cross fade duration.
         /// </summary>
         [Description("Set number of samples for cross fade duration")]
-        [DefaultValue(44100)]
+        [DefaultValue(ConstDefaultSamples)]
         public int? nb_samples
         {
             // Reads and writes only the nb_samples key. A value stored through the ns property is
@@ -295,7 +304,7 @@
         /// Set number of samples for cross fade duration.
         /// </summary>
         [Description("Set number of samples for cross fade duration")]
-        [DefaultValue(44100)]
+        [DefaultValue(ConstDefaultSamples)]
         public int? ns
         {
             // Short-name counterpart of nb_samples, stored under its own key.
@@ -332,7 +341,7 @@
         /// Overlap 1st stream end with 2nd stream start.
         /// </summary>
         [Description("Overlap 1st stream end with 2nd stream start")]
-        [DefaultValue(true)]
+        [DefaultValue(ConstDefaultOverlap)]
         public bool? overlap
         {
             // Defaults to true in its definition. The o property keeps a separate value.
@@ -344,7 +353,7 @@
         /// Overlap 1st stream end with 2nd stream start.
         /// </summary>
         [Description("Overlap 1st stream end with 2nd stream start")]
-        [DefaultValue(true)]
+        [DefaultValue(ConstDefaultOverlap)]
         public bool? o
         {
             get => Options.Bool["o"];
@@ -401,5 +410,94 @@
             set => Options.Int["c2"] = (int?)value;
         }
 
+        /// <summary>
+        /// Gets the length of the cross fade in samples at the given sample rate. A non-zero
+        /// duration takes precedence over the sample count and is rounded to the nearest sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sample rate is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The long and short option names disagree.</exception>
+        public long GetFadeSamples(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must be positive.");
+            }
+
+            var fadeLength = GetSetting(duration, d, TimeSpan.Zero, nameof(duration), nameof(d));
+
+            if (fadeLength > TimeSpan.Zero)
+            {
+                // Decimal keeps the product exact; ticks times sample rate can exceed a long.
+                var samples = (decimal)fadeLength.Ticks * sampleRate / TimeSpan.TicksPerSecond;
+                return (long)Math.Round(samples, MidpointRounding.AwayFromZero);
+            }
+
+            return GetSetting(nb_samples, ns, ConstDefaultSamples, nameof(nb_samples), nameof(ns));
+        }
+
+        /// <summary>
+        /// Gets the length of the cross fade as time. It is derived from the whole number of samples
+        /// returned by GetFadeSamples, so the two always agree.
+        /// </summary>
+        public TimeSpan GetFadeDuration(int sampleRate)
+        {
+            var ticks = (decimal)GetFadeSamples(sampleRate) * TimeSpan.TicksPerSecond / sampleRate;
+            return new TimeSpan((long)Math.Round(ticks, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Gets the position in the output at which the second stream starts. Without overlap this is
+        /// the end of the first stream. With overlap it is earlier by the fade length, limited to the
+        /// length of the shorter stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or the sample rate is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The long and short option names disagree.</exception>
+        public TimeSpan GetSecondStreamStart(TimeSpan firstLength, TimeSpan secondLength, int sampleRate)
+        {
+            if (firstLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLength), "The stream length must not be negative.");
+            }
+
+            if (secondLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondLength), "The stream length must not be negative.");
+            }
+
+            // Resolved before overlap is looked at, so invalid settings fail in either mode.
+            var fadeLength = GetFadeDuration(sampleRate);
+
+            if (!GetSetting(overlap, o, ConstDefaultOverlap, nameof(overlap), nameof(o)))
+            {
+                return firstLength;
+            }
+
+            var shorterLength = firstLength < secondLength ? firstLength : secondLength;
+            return firstLength - (fadeLength < shorterLength ? fadeLength : shorterLength);
+        }
+
+        /// <summary>
+        /// Gets the total length of the output for two streams of the given lengths.
+        /// </summary>
+        public TimeSpan GetOutputDuration(TimeSpan firstLength, TimeSpan secondLength, int sampleRate)
+        {
+            return GetSecondStreamStart(firstLength, secondLength, sampleRate) + secondLength;
+        }
+
+        /// <summary>
+        /// Resolves one setting from its long and short option names. Either name may supply the
+        /// value and the default applies when neither does. Two different values are refused.
+        /// </summary>
+        static T GetSetting<T>(T? longValue, T? shortValue, T defaultValue, string longName, string shortName)
+            where T : struct, IEquatable<T>
+        {
+            if (longValue.HasValue && shortValue.HasValue && !longValue.Value.Equals(shortValue.Value))
+            {
+                throw new InvalidOperationException($"The options '{longName}' and '{shortName}' are set to different values.");
+            }
+
+            return longValue ?? shortValue ?? defaultValue;
+        }
+
     }
 }
